A document's saved configuration can be read and written through the data bridge, but never removed. Deleting a sales order or quotation through the bridge leaves its configuration record in AX. That record then belongs to nothing, and it is found again if the number is ever reused. Passing a null configuration does not help either: depending on the AX version it silently changes nothing or leaves an empty record behind.

Callers should be able to remove a document's configuration explicitly, and a null configuration should mean "remove". There should also be an opt-in so that deleting the bridge's own sales document removes its configuration too.

The bridge reads the configuration record with `GetConfigEntity`, which looks up an ExpConfiguration keyed by `EntityIdentifier.Id` and the type name. It exposes that record through two operations. `GetConfigXml` returns the decompressed XML or null. `SaveConfigurationXml` either creates the record or marks it for update, sets `ConfigXml` and passes it to `SaveEntity`. Nothing in the class ever deletes that record. `SaveEntity` can delete entities, but only when they arrive with `MarkedForDelete` set, and the configuration record is built inside the bridge without that flag ever being set.

The gap shows up in three ways. The first is an explicit "forget this configuration" request, which cannot be made today. The second is a null XML. With a null `xmlConfiguration`, a new record is posted through `ToJson(p => p.Name != "action" && p.Value != null)`. That filter drops the null `ConfigXml`, so a record with no XML is created. For an existing record on the AIF bridges, `GetChanges` also filters out null values, so the PATCH carries every other field and leaves the stored XML untouched. On the newer bridge, `GetChanges` sends properties whose state is not unchanged, so the same call probably clears the field but keeps the record. No version does anything a caller could sensibly want from a null, which makes null the natural spelling for "remove".

The third gap is the orphan. When a caller deletes the sales document itself through `SaveEntity`, the base delete branch issues a DELETE for that entity and stops. The AIF override calls the base and then returns early for deleted entities. Either way the ExpConfiguration record stays. If a later document gets the same number, `GetConfigXml` would probably hand it the old configuration.

I want one public operation that removes the record, returning whether there was one. A boolean is more useful to a caller than void, because it can tell "nothing to remove" apart from "removed". The operation looks the record up with `GetConfigEntity`. If there is one, it sends a DELETE to `AxProxiesManager.KeyUri(Context, config)` through `Execute` with `notFoundIsNull: true`. The 404 tolerance covers the case where something else removed the record between the lookup and the delete. The goal of having no record is met either way, so treating that as failure would be wrong. The method still returns true then, because a record existed when it looked.

The code itself suggests another route: set `MarkedForDelete` on the config entity and pass it to `SaveEntity`, mirroring how `SaveConfigurationXml` hands the record over. I do not know that `MarkedForDelete` is settable from here, since the class only ever reads it. The base delete branch also amounts to exactly this one `Execute` call with `KeyUri`. Calling it directly gives the same request on every version, including the AIF ones, whose `SaveEntity` override adds nothing for a deleted entity. It also keeps the new method clear of the line-walking override.

`SaveConfigurationXml` then starts with a null check: a null configuration calls the new removal method and returns before any lookup or write. An empty string is a different case. It is a real value a caller may want stored, so it keeps today's behaviour. The doc comment changes to say that null removes the record. `SaveAx2012ConfigurationImpl` passes its built XML and probably never passes null, so its calls are unaffected.

For the orphan case I add an opt-in boolean property, off by default. With the option off, `SaveEntity` sends exactly what it sends today, which matters because some callers may keep configurations past a document's deletion on purpose. When the option is on and `SaveEntity` deletes an entity that is not new, it removes the configuration after the document's DELETE succeeds. If the document DELETE throws, the exception leaves `SaveEntity` before the configuration is touched, so a failed delete never strips the configuration from a document that still exists. A new entity marked for delete never reached AX, so the branch skips it just as it already skips the DELETE.

Deciding whether the deleted entity is "the bridge's own document" needs care. The bridge is made for one `EntityIdentifier`, and `SaveEntity` is also called for lines, for the configuration record itself and, through `AxUtility`, for arbitrary entities. A private check requires three things. The entity's `ObjectType` must equal `EntityIdentifier.Type`. The type must be `SalesOrder` or `SalesQuotation`. The entity's number property must match the identifier's id. The number is read from `SalesOrderNumber` or `SalesQuotationNumber`, the same property names the AIF `OnRead` already uses to fetch lines. On the newer version these names are probably the same, but that still has to be checked. The id goes through `Convert.ToString`, so the comparison works whatever type `Id` has, and the match ignores case because AX keys are case-insensitive. An empty or missing number never counts as a match.

Take an identifier with Id "SO-001" and type SalesOrder, and a SalesOrder entity with `SalesOrderNumber` "SO-001" that is marked for delete and not new. Today `SaveEntity` sends one DELETE for the order and the ExpConfiguration record for "SO-001"/"SalesOrder" stays in AX. With the option on, it sends that DELETE, then looks up the configuration and sends a second DELETE for its key. Afterwards `GetConfigEntity` finds nothing, so the base `GetConfigXml` returns null.

Now take a SalesOrderLine marked for delete under the same bridge, whether deleted on its own or while the AIF override walks the lines. Its `ObjectType` differs from `EntityIdentifier.Type`, so the check fails and only the line's DELETE goes out, both today and afterwards. The same holds for an order whose number is "SO-002". Removing the configuration also cannot recurse: ExpConfiguration is not a sales type, and the removal never passes through `SaveEntity`.

There is one open point about the newer bridge. It overrides `GetConfigXml` but relies on the base for saving. I assume it reads the same ExpConfiguration record that `GetConfigEntity` finds, since that is where its saves land, but this should be confirmed. That is why the new method's comment describes the record as the one `SaveConfigurationXml` writes, rather than promising anything about `GetConfigXml` on every version. The class summary also changes, so it no longer says the bridge only reads and writes the configuration.

Tests should pin down several cases. The removal method returns false and sends nothing when no record exists, and returns true after a single DELETE when one does. A 404 on that DELETE does not throw. `SaveConfigurationXml(null, ...)` sends no POST or PATCH, while an empty string still writes. With the option off, a deleted order produces one request, as before. With it on, the same order produces two DELETEs in the right order. A line or a foreign order produces one DELETE regardless of the option. A new entity marked for delete produces no request at all.

@@ -15,8 +15,8 @@
 namespace Renlerio.MSAx.Core
 {
    /// <summary>
-   /// Reaches AX for one version through the OData web client: reads and writes entities and the
-   /// saved configuration XML of the document.
+   /// Reaches AX for one version through the OData web client: reads and writes entities, and reads,
+   /// writes and removes the saved configuration XML of the document.
    /// </summary>
    public abstract class AxDataBridge : IDisposable
    {
@@ -32,6 +32,12 @@
       public IDynamicServiceContext Context { get; internal set; }
       public DynamicEntityType SalesEntityType { get; set; }
 
+      /// <summary>
+      /// When set, deleting the bridge's own sales document through SaveEntity also removes its saved
+      /// configuration, so that no ExpConfigurations record is left behind for a document that no longer exists.
+      /// </summary>
+      public bool RemoveConfigurationWithDocument { get; set; }
+
       /// <summary>The property of a sales document that holds its lines.</summary>
       public string LineItemPropertyName => GetLineItemPropertyName(EntityIdentifier?.Type ?? MSAxConfigurableType.SalesOrder);
 
@@ -75,9 +81,17 @@
 
       private MSAxEntity GetConfigEntity() => AxProxiesManager.GetEntity(Context, MSAxConfigurableType.ExpConfiguration, EntityIdentifier.Id, EntityIdentifier.Type.ToString());
 
-      /// <summary>Writes the document's ExpConfigurations record.</summary>
+      /// <summary>
+      /// Writes the document's ExpConfigurations record. A null configuration removes the record
+      /// instead of writing one without XML.
+      /// </summary>
       public virtual void SaveConfigurationXml(string xmlConfiguration, SaveType saveType)
       {
+         if (xmlConfiguration == null)
+         {
+            DeleteConfigurationXml();
+            return;
+         }
          MSAxEntity config = GetConfigEntity();
          if (config == null)
          {
@@ -93,15 +107,34 @@
          SaveEntity(config);
       }
 
+      /// <summary>
+      /// Removes the document's ExpConfigurations record, the one SaveConfigurationXml writes.
+      /// Returns false when the document has no saved configuration.
+      /// </summary>
+      public virtual bool DeleteConfigurationXml()
+      {
+         MSAxEntity config = GetConfigEntity();
+         if (config == null) return false;
+         Execute<JObject>(HttpMethod.Delete, AxProxiesManager.KeyUri(Context, config), notFoundIsNull: true);
+         return true;
+      }
+
       public virtual void MarkSalesEntityForUpdate(MSAxEntity entity) { }
       public virtual void MarkSalesLineForUpdate(MSAxEntity entity) { }
 
-      /// <summary>Creates, deletes or updates the entity in AX.</summary>
+      /// <summary>
+      /// Creates, deletes or updates the entity in AX. Deleting the bridge's own sales document also
+      /// removes its saved configuration when RemoveConfigurationWithDocument is set.
+      /// </summary>
       public virtual void SaveEntity(MSAxEntity entity)
       {
          if (entity.MarkedForDelete)
          {
-            if (!entity.IsNew) Execute<JObject>(HttpMethod.Delete, AxProxiesManager.KeyUri(Context, entity));
+            if (!entity.IsNew)
+            {
+               Execute<JObject>(HttpMethod.Delete, AxProxiesManager.KeyUri(Context, entity));
+               if (RemoveConfigurationWithDocument && IsOwnDocument(entity)) DeleteConfigurationXml();
+            }
          }
          else if (entity.IsNew)
          {
@@ -118,6 +151,16 @@
 
       /// <summary>The properties to send for an update, or null for none.</summary>
       protected abstract JObject GetChanges(MSAxEntity entity);
+
+      /// <summary>Whether the entity is the sales document this bridge was made for.</summary>
+      private bool IsOwnDocument(MSAxEntity entity)
+      {
+         MSAxConfigurableType type = entity.ObjectType;
+         if (EntityIdentifier == null || type != EntityIdentifier.Type) return false;
+         if (type != MSAxConfigurableType.SalesOrder && type != MSAxConfigurableType.SalesQuotation) return false;
+         string number = entity.Properties[type == MSAxConfigurableType.SalesOrder ? "SalesOrderNumber" : "SalesQuotationNumber"]?.ToString();
+         return !string.IsNullOrEmpty(number) && string.Equals(number, Convert.ToString(EntityIdentifier.Id), StringComparison.OrdinalIgnoreCase);
+      }
 
       public virtual void Dispose() => _client?.Dispose();
    }
